A table of the context gets its eager-load includes and its load hook when it is constructed, and both are fixed from then on. Code that holds a table and needs one query with fewer or different includes, or without the load hook, has no way to ask for that. It must accept the extra joins and callbacks or build a table by hand. Let a caller get, from an existing table, another one over the same entity set with other includes or another load invoker, or with none. The original table must keep behaving exactly as it does now.

The constructor takes a load invoker and an eager-load configuration and folds both into one stored query. With an invoker, the set's expression is re-rooted on a LoadInvokingQueryProvider; with a configuration, its includes are applied on top, and the result goes into the readonly _query. Provider returns that query's provider, and enumeration runs the same query. So every LINQ query composed on the source starts with both options already in place.

That is a good default but a poor only choice. A caller can compose a further Include onto the source, but cannot take one out, because the includes are already part of the expression the query starts from. The hook is the same: it sits in the provider, and no operator composed later swaps the provider. The LoadInvoker and EagerLoadConfiguration properties let a caller see what was chosen, but their setters are private, so they are of no help in changing it.

As far as I know the program, the data context builds these sources in two ways, one with a null configuration and one with its own, and both pass the registered ILoadInvoker. So there is all or nothing for includes, and no hook-free table at all. A report that reads many rows and needs one navigation, or none of the load callbacks, falls between those.

The obvious shortcut is to make the two property setters public and rebuild _query when they change. I don't want that. A source may be held by several pieces of code, and changing the includes for one query would silently change them for everyone else. The stored query being readonly is a useful property, so I keep it and give the caller a second source instead: WithEagerLoad takes another configuration, WithLoadInvoker takes another invoker, and each leaves the source it is called on alone.

The important detail is what the second source is built from. Starting from _query would be wrong: the first source's includes would still be there and the new ones would only pile on top. Starting from the set is right, because the set has neither includes nor the load-invoking provider on it. So the constructor keeps the context, the set and the read-only flag in private fields, and a small private CreateVariant passes them to the same public constructor. That way the order of provider swap first and includes second is written in one place and holds for variants too.

Take a source built with an invoker and a configuration that includes a Customer navigation. Today, enumerating it, or composing a Where on it, always brings Customer along and always runs the hook. With the new members, WithEagerLoad(null) gives a source whose _query is just the re-rooted set: no Customer include, hook still active. WithLoadInvoker(null) on the original gives the opposite: the constructor takes the set itself because the invoker is null, then applies the configuration, so Customer is included and no hook runs.

Chaining the two calls gives a source with neither, and the order does not matter, since each call replaces one option and reads the other from the source it is called on. Null as "none" is not a new convention; it is what the constructor already does with both arguments, so I document it on the two methods and on the properties, which can now more often return null, rather than inventing extra methods for switching off.

One edge worth writing down is timing. Includes are applied when a source is constructed, so a configuration that gains entries afterwards does not affect sources that already exist. I therefore don't return the same instance when the caller passes the configuration the source already has: building again is cheap, and it picks up whatever the configuration holds at that moment. Another edge is a query that joins two sources. LINQ takes the provider of the first one, so the first source's invoker is the one in force for the whole query; that is already so today and I leave it.

Writes need no special handling. A variant is an ordinary table on the same context with the same read-only flag, so inserts, deletes and attaches made through it should wait for the same submit as those made through the original. Entities read through a hook-free variant are presumably still tracked by the context, and whether the hook runs later for such an entity when a hooked source returns it depends on the invoker; that still has to be checked before anyone mixes the two for the same rows.

For existing callers nothing moves. The constructor's signature is unchanged, and its query is composed from the same values as before. The new methods return the concrete class, since I don't want to widen IEFCoreDataSource<TEntity> and burden any other implementation. Code that holds only the interface therefore has to go through the concrete type for now. The comments that describe the source, including the one on enumeration, should say that the includes and hook are those the source was built with.

Tests should pin down four things. WithEagerLoad(null) yields an expression with no Include call and keeps the LoadInvoker. WithEagerLoad with a second configuration yields only that configuration's includes, which catches a variant built from the wrong starting point. WithLoadInvoker(null) keeps the includes and invokes nothing. And after any of these, the original source's Expression and Provider are the same objects as before the call.

@@ -3,8 +3,10 @@
  * once: when a load invoker is given, the set's expression is re-rooted on a
  * LoadInvokingQueryProvider so each returned entity goes through the invoker, and the eager-load
  * includes for TEntity are then applied on top. Expression, Provider and enumeration all forward
- * to that stored query, so LINQ operators composed on this source keep both. Inserts, deletes and
- * attaches go to PersistentTable and wait for the context's next submit.
+ * to that stored query, so LINQ operators composed on this source keep both. The stored query never
+ * changes: WithEagerLoad and WithLoadInvoker build another source over the same set instead, with
+ * other includes or another invoker. Inserts, deletes and attaches go to PersistentTable and wait
+ * for the context's next submit.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,16 @@
     /// includes for the entity type applied; as a table, inserts, deletes and attaches that are
     /// saved with the context's next submit.
     /// </summary>
+    /// <remarks>
+    /// The includes and the load invoker are fixed when the source is built. Use
+    /// <see cref="WithEagerLoad"/> or <see cref="WithLoadInvoker"/> to get a source that loads the
+    /// same entity set differently.
+    /// </remarks>
     public class EFCorePersistentDataSource<TEntity> : PersistentTable, IEFCoreDataSource<TEntity> where TEntity : class
     {
+        private readonly DbContext _context;
+        private readonly DbSet<TEntity> _set;
+        private readonly bool _readOnly;
         private readonly IQueryable<TEntity> _query;
 
         public EFCorePersistentDataSource(DbContext context, DbSet<TEntity> set, ILoadInvoker loadInvoker, bool readOnly,
@@ -38,13 +48,24 @@
             // The entities the query returns run OnLoaded through the load invoker.
             var query = loadInvoker == null ? set
                 : new LoadInvokingQueryProvider(context.GetService<IQueryCompiler>(), loadInvoker).CreateQuery<TEntity>(((IQueryable)set).Expression);
+            // Kept for building variants of this source. They start from the set and not from the
+            // stored query, which already carries this source's includes and provider.
+            _context = context;
+            _set = set;
+            _readOnly = readOnly;
             // Includes are applied after the provider swap, so the Include calls are built by the
             // load-invoking provider and keep it.
             _query = eagerLoadConfiguration == null ? query : eagerLoadConfiguration.Apply<TEntity>(query);
         }
 
+        /// <summary>
+        /// The invoker that returned entities go through, or null when the source has no load hook.
+        /// </summary>
         public ILoadInvoker LoadInvoker { get; private set; }
 
+        /// <summary>
+        /// The configuration whose includes the source applies, or null when it applies none.
+        /// </summary>
         public EagerLoadConfiguration EagerLoadConfiguration { get; private set; }
 
         public Type ElementType
@@ -60,6 +81,36 @@
         public IQueryProvider Provider
         {
             get { return _query.Provider; }
+        }
+
+        /// <summary>
+        /// Returns another source over the same entity set that applies the includes of the given
+        /// configuration in place of this source's; null applies none. The load invoker is kept,
+        /// and this source is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The includes are applied when the new source is built, so later additions to the
+        /// configuration do not reach it.
+        /// </remarks>
+        public EFCorePersistentDataSource<TEntity> WithEagerLoad(EagerLoadConfiguration eagerLoadConfiguration)
+        {
+            return CreateVariant(LoadInvoker, eagerLoadConfiguration);
+        }
+
+        /// <summary>
+        /// Returns another source over the same entity set whose entities go through the given
+        /// invoker in place of this source's; null runs no load hook. The eager-load configuration
+        /// is kept, and this source is left as it is.
+        /// </summary>
+        public EFCorePersistentDataSource<TEntity> WithLoadInvoker(ILoadInvoker loadInvoker)
+        {
+            return CreateVariant(loadInvoker, EagerLoadConfiguration);
+        }
+
+        private EFCorePersistentDataSource<TEntity> CreateVariant(ILoadInvoker loadInvoker,
+            EagerLoadConfiguration eagerLoadConfiguration)
+        {
+            return new EFCorePersistentDataSource<TEntity>(_context, _set, loadInvoker, _readOnly, eagerLoadConfiguration);
         }
 
         /// <summary>
@@ -88,7 +139,7 @@
 
         /// <summary>
         /// Enumerating runs the stored query, so even an uncomposed source gets the includes and
-        /// the load hook.
+        /// the load hook it was built with.
         /// </summary>
         public IEnumerator<TEntity> GetEnumerator()
         {
